After a new document is activated, the check that it really became Word's active document only compares paragraph and section counts. If the host document has the same counts, it passes as the new one, and later writes can land in the host without any trace. The check should accept only the document that was passed in, however alike the two look. A look-alike should lead to the usual silent retries. If the target still is not active at the end, the log entry should also name the target and the document last seen active. No dialogs, and the retry count and pause stay as they are.

The job of `EnsureActive` is to make sure that the document it receives is the one Word will act on next. It asks Word for `ActiveDocument` and returns as soon as that document has as many paragraphs and as many sections as `doc`. Those are properties of content, not of identity. The comment above the condition says so itself: success is judged by equal counts, not by document identity. The check can therefore confirm the very situation it exists to catch.

Take a host called 文档1 and a new document called 文档2, both blank, with one paragraph and one section each. If the host still holds the focus, the present condition compares 1 with 1 twice, finds both equal and returns, although 文档1 is active. With names compared, 文档2 against 文档1 fails, the loop pauses and the next attempt runs. One of the callers hands over a freshly rebuilt skeleton, and a skeleton probably resembles the document it was rebuilt from, so equal counts are not a far-fetched case here.

I want a property that tells open documents apart, and `FullName` is the simplest one Word offers. A saved document reports its path and name, an unsaved one reports the temporary name Word gave it, and within one Word instance two open documents do not share that value. Adding more counts, such as tables or characters, would only make a false match rarer. Comparing the two object references is tempting too, but it rests on Word handing back the same COM object every time it is asked for the active document, and I would rather not depend on that through late binding. Once the names agree, the counts add nothing, because both sides then describe the same document, so I drop them instead of keeping them as a second condition.

The comparison is ordinal. Both strings come from the same property of what should be the same document, so there is no casing or culture difference to forgive. A missing `ActiveDocument` gives an empty name and counts as a mismatch, just as null does today. I also require the target name to be non-empty, otherwise two unreadable names would compare equal and bring the false success back in another form. Names are unique only inside one Word instance, so this relies on `doc` belonging to `app`. The callers pass the two together, so that is probably so, but it is worth checking once.

The final log entry changes as well. Today it says that the skeleton did not become active and asks for a manual look at the current document, without saying which document that is. I keep that sentence and append the target name and the active name from the last check. The active name is cleared at the start of each check, so a failed read on the last attempt is reported as 未知 and not as a leftover from an earlier round. The target name may survive from an earlier attempt, since it is the same document throughout. For saved files these are full paths, which is what someone needs to tell two files of the same name apart.

What a caller can notice is time. Where a look-alike used to end the method at once, it now goes through the retries, up to five pauses of 150 ms, before control returns. That is the bound the method already accepts for any other mismatch, and it still ends in a log entry with no exception and no dialog. The summary comment describes the count comparison, so it has to be rewritten along with the check.

A test can use simple fake objects, since everything is called through `dynamic`. It should pin down that a different active document with equal counts is not accepted, that the target is accepted on the first matching attempt, that a null active document and an empty name on both sides never count as success, and that the last log entry carries both names, with 未知 where one could not be read.

@@ -16,13 +16,17 @@
         /// <summary>
         /// 将刚新建的文档固化为 Word 的“真实操作文档”。
         /// 对 doc 调用 <c>Activate()</c>，再复核 app 的 <c>ActiveDocument</c>：
-        /// 其段落数、节数须与 doc 一致。不一致或出错时等待 150 毫秒后重试，
-        /// 最多 5 次；仍未成功则只记日志。
+        /// 其 FullName 须与 doc 相同，即必须是同一份文档，内容相似不算。
+        /// 不一致或出错时等待 150 毫秒后重试，最多 5 次；
+        /// 仍未成功则只记日志，并写明目标文档与最后所见的活动文档。
         /// </summary>
         private static void EnsureActive(object app, object doc)
         {
             // Five attempts with a 150 ms pause each block the calling thread for at most about
             // 750 ms plus the COM calls.
+            // Both names outlive the loop so that the final log can say which document was in the way.
+            string targetName = null;
+            string activeName = null;
             for (int attempt = 0; attempt < 5; attempt++)
             {
                 try
@@ -39,14 +43,15 @@
 
                 try
                 {
-                    // 复核：ActiveDocument 的段落数与节数应与传入 doc 一致；
-                    // 宿主抢回焦点后会不一致，此时稍候重试。
-                    dynamic active = ((dynamic)app).ActiveDocument;
-                    // Success is judged only by equal paragraph and section counts, not by
-                    // document identity; a null ActiveDocument counts as a mismatch.
-                    if (active != null
-                        && Convert.ToInt32(active.Paragraphs.Count) == Convert.ToInt32(((dynamic)doc).Paragraphs.Count)
-                        && Convert.ToInt32(active.Sections.Count) == Convert.ToInt32(((dynamic)doc).Sections.Count))
+                    // 复核：ActiveDocument 须就是传入的 doc；
+                    // 宿主抢回焦点后名称会不一致，此时稍候重试。
+                    // Cleared first, so a failed read is not reported with an older name.
+                    activeName = null;
+                    targetName = FullNameForEnsureActive(doc);
+                    activeName = FullNameForEnsureActive((object)((dynamic)app).ActiveDocument);
+                    // An empty name identifies nothing, so it never counts as a match.
+                    if (targetName.Length > 0
+                        && string.Equals(targetName, activeName, StringComparison.Ordinal))
                     {
                         return;
                     }
@@ -59,7 +64,23 @@
                 Thread.Sleep(150);
             }
             // This only logs; the caller continues with whatever document is active.
-            Diag.Log("WordBridge：重建后的骨架未能成为活动文档（宿主抢焦点），请人工确认当前文档");
+            Diag.Log("WordBridge：重建后的骨架未能成为活动文档（宿主抢焦点），请人工确认当前文档"
+                + "；目标文档=" + (string.IsNullOrEmpty(targetName) ? "未知" : targetName)
+                + "；最后所见活动文档=" + (string.IsNullOrEmpty(activeName) ? "未知" : activeName));
+        }
+
+        /// <summary>
+        /// 读取文档的 FullName，作为 EnsureActive 辨认文档的依据。
+        /// 同一 Word 实例内各打开文档的 FullName 互不相同：已保存的带完整路径，
+        /// 未保存的是 Word 分配的临时名称。文档为空或没有名称时返回空串。
+        /// </summary>
+        private static string FullNameForEnsureActive(object document)
+        {
+            if (document == null)
+            {
+                return string.Empty;
+            }
+            return Convert.ToString((object)((dynamic)document).FullName);
         }
     }
 }
